The rule for what counts as an empty install folder, meaning nothing but the lock file, is written out twice: once in CanSelect and once in Install. Install also asks IsManaged twice while deciding its mode. If one copy of the emptiness rule is ever changed, the folder picker and the installer could disagree about the same folder. The rule should exist once, and the mode decision should read plainly.

CanSelect and Install each build the same query: enumerate the folder's entries and look for any whose file name differs from Lock. CanSelect negates the result inside a try that turns IOException and UnauthorizedAccessException into false. Install puts the same expression at the end of a three-part condition and throws "Папка установки уже занята другими файлами." when it holds. Install also calls IsManaged(folder) once to compute repair and again in that condition. While the exclusive handle is open, both calls look at the same marker files, so the second call only adds noise to a condition that is already hard to read.

I plan to move the emptiness test into one private static helper next to HasGameFiles, since that is where the other folder-state predicate lives. The helper returns true when nothing but the lock file is present. It does not catch anything, because the two callers handle enumeration errors differently. CanSelect keeps its try and its two catches around the call. In Install, an error from enumeration should still reach the caller as it does today. Install will read IsManaged once into a local, derive repair from it, and then test that it is neither managed nor in repair mode before asking whether the folder is empty. I considered folding the exception handling into the helper with a flag, but a flag that switches between swallowing and propagating is harder to follow than the one try that CanSelect already has.

Two examples check the behaviour. Take a folder whose only entry is ".bellenia-base.lock". Today CanSelect returns true and Install goes on to fetch the manifest. With the helper, it returns true, CanSelect returns that value, the negated check in Install is false, and Install continues in the same way. Now take a folder holding only "notes.txt" with no markers and no Wow.exe. Today CanSelect returns false and Install throws the IOException. Under the new lines, managed is false and repair is false. The helper sees an entry other than Lock and returns false, so CanSelect still returns false and Install still throws the same exception with the same text.

Edge cases: a folder that carries Ready or Pending sets managed, so the emptiness check is skipped just as before, because the old `!IsManaged(folder)` term is now `!managed`. A repair folder with Wow.exe and Data never reaches the helper in Install, since repair short-circuits the condition. In CanSelect the helper only runs after IsManaged and HasGameFiles have both failed, which is unchanged. The doc comment on Lock says that CanSelect and Install ignore it when deciding emptiness, and that stays true.

The existing tests should pin this down. CanSelect must stay true for an empty folder and for one holding only the lock file, and false for a folder with foreign files. Install into an occupied, unmarked folder without game files must still throw IOException.

@@ -77,8 +77,7 @@
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return false;
         if (IsManaged(folder) || HasGameFiles(folder)) return true;
         try {
-            return !Directory.EnumerateFileSystemEntries(folder)
-                .Any(path => Path.GetFileName(path) != Lock);
+            return IsEmpty(folder);
         } catch (IOException) {
             return false;
         } catch (UnauthorizedAccessException) {
@@ -89,6 +88,15 @@
     private static bool HasGameFiles(string folder) {
         return File.Exists(Path.Combine(folder, "Wow.exe")) &&
                Directory.Exists(Path.Combine(folder, "Data"));
+    }
+
+    /// <summary>
+    /// True when the folder holds nothing but the lock file; enumeration errors reach the caller,
+    /// which decides whether to swallow them.
+    /// </summary>
+    private static bool IsEmpty(string folder) {
+        return !Directory.EnumerateFileSystemEntries(folder)
+            .Any(path => Path.GetFileName(path) != Lock);
     }
 
     /// <summary>
@@ -107,11 +115,10 @@
                    FileAccess.ReadWrite, FileShare.None)) {
         // Repair needs no marker and existing game files; a folder with a marker always takes the
         // full path.
-        bool repair = !IsManaged(folder) && HasGameFiles(folder);
+        bool managed = IsManaged(folder);
+        bool repair = !managed && HasGameFiles(folder);
         // A full install into an unmarked folder requires it to be empty apart from the lock file.
-        if (!repair && !IsManaged(folder) &&
-            Directory.EnumerateFileSystemEntries(folder)
-            .Any(path => Path.GetFileName(path) != Lock))
+        if (!managed && !repair && !IsEmpty(folder))
             throw new IOException("Папка установки уже занята другими файлами.");
         var marker = Path.Combine(folder, repair ? RussianMarker : Ready);
         // Adds TLS 1.2 to the process-wide protocol set rather than replacing it.
